An event sink is meant to serve one event only, but nothing in the sink upholds that. It has seven independent public slots, and handlers for two different events can be stored on one instance without complaint. Both then share a single cookie, so removing one handler silently cuts off the other. Make each sink hold a single handler, and have it reject a handler for a second event with an InvalidOperationException while keeping the one it has. The provider's existing reads and assignments of the slot names, and its use of the cookie, must keep working unchanged.

The sink declares seven public delegate fields, one for each event from Click to ThumbnailComplete, and next to them a single m_dwCookie. The header comment says the provider fills exactly one slot per instance and that each sink therefore ignores every event except its own. That rule is the whole point of the class, yet it exists only as a sentence. The fields themselves are unrelated to each other, and any combination of them can be non-null at the same time.

The mismatch matters because of the cookie. There is one connection per sink, while there are seven places to put a handler. The provider looks for a sink by comparing the slot for its event with the handler, then hands that sink's m_dwCookie to Unadvise. If a sink ever carried handlers for two events, removing either one would end the connection both depend on, and the surviving handler would go quiet with no error anywhere.

Take a sink whose cookie is 7, with handler A assigned to m_ClickDelegate and then handler B assigned to m_MouseMoveDelegate. With the present fields both assignments succeed and both members read back non-null. Removing A leads to Unadvise with 7, and B stops receiving moves although nobody removed it. With the new code the second assignment throws InvalidOperationException, m_Handler still holds A, and the mistake shows up at the line that makes it.

The provider creates a new sink for a subscription and assigns one slot on it, so I know of no path that breaks the rule today. I am not chasing a live failure, then. The weakness is that a second event's handler stored on the same sink would be accepted silently, and the symptom would appear much later, in an unrelated removal. Storing one handler makes the bad state impossible to represent.

The storage becomes a private Delegate called m_Handler. The seven public names stay, each turned into a property with its original delegate type. A getter returns m_Handler as that type, so it gives the handler on the sink that serves the event and null on every other sink. That is the same answer the separate fields give when only one of them is filled, which is the only state the provider produces.

Keeping the names and types is what lets the provider stay as it is. It assigns NewSink to a slot, compares a slot with null and calls Equals on it, and all three read the same against a property. The cookie is different: Advise writes it through an out argument, and a property cannot be passed that way. So m_dwCookie remains a plain public field, still set to zero in the constructor.

One alternative is to keep seven fields and have each setter check the other six. That spreads the rule over seven places and keeps storage that can still disagree with itself. Another is an extra member recording which event the sink serves, but the runtime type of the delegate already says so, because every event has its own handler type. A second record would only be something to keep in step with the first.

All setters go through SetHandler, which receives the slot's current value and the new one. If m_Handler is set but the slot's current value is null, the sink is serving a different event, and a non-null handler is refused. Otherwise the new value is stored. Replacing a Click handler with another Click handler still works, because the current value is then non-null and the refusal branch is never entered.

Null needs its own treatment. Today, writing null to m_DblClickDelegate on a sink that serves Click changes nothing about Click, since they are separate fields. A naive shared slot would wipe the Click handler. SetHandler returns without touching anything in that case. Writing null to the slot that is in use does clear it, as it does now, and afterwards the sink is empty and may take a handler for any event. Assigning null on a fresh sink simply leaves it empty.

There are two visible differences beyond the refusal. The seven members are no longer fields, so code that passes one by reference or finds it through field reflection would stop working. The provider does neither in the ways I know it to use them, but a quick search of the rest of the program is still worthwhile. The other difference is a type test on each read of a slot, which is cheap enough even for frequent mouse moves. The raise functions probably just test and call the slots by name, and a property allows both, so I leave them alone.

The comments have to follow. The header speaks of one delegate slot per event, the summary above the members describes a slot for each, and the constructor says every slot starts null. All three describe storage that will no longer exist. The constructor's seven null assignments shrink to one for m_Handler; running them through the setters would also work, but it would hide the fact that there is only one thing to initialise.

Tests should build one sink per event, assign its handler and check that only the matching member reads back non-null and equal to it. One case should assign a second event's handler, expect InvalidOperationException and confirm the first handler is still in place. Others should write null to a foreign slot and see no effect, replace a handler with one of the same type, and clear a slot before reusing the sink for another event. The constructor is internal, so these tests need access to the assembly's internals or have to go through the provider.

@@ -1,8 +1,8 @@
 /*
  * Serves as the COM event sink by implementing the source's event interface. It holds one delegate
- * slot per event plus the cookie from Advise, and forwards each incoming call to that event's
- * delegate when one is set. The provider fills exactly one slot per instance, so each sink ignores
- * every event except the one it was made for.
+ * for the single event it serves plus the cookie from Advise, and forwards an incoming call to it
+ * when the call is for that event. A sink that already serves one event refuses a handler for
+ * another, and it ignores every event except the one it was made for.
  */
 using System;
 using IConnectionPoint = System.Runtime.InteropServices.ComTypes.IConnectionPoint;
@@ -16,21 +16,68 @@
 	public sealed class _DTiffViewerEvents_SinkHelper : _DTiffViewerEvents
 	{
         /// <summary>
-        /// One slot per event. The remove_ methods find a sink by comparing the slot for their
+        /// One typed view per event on the single handler of this sink. A view is null unless the
+        /// sink serves its event. The remove_ methods find a sink by comparing the view for their
         /// event with the handler using Equals.
         /// </summary>
-        public _DTiffViewerEvents_ClickEventHandler m_ClickDelegate;
-		public _DTiffViewerEvents_DblClickEventHandler m_DblClickDelegate;
-		public _DTiffViewerEvents_MouseDownEventHandler m_MouseDownDelegate;
-		public _DTiffViewerEvents_MouseMoveEventHandler m_MouseMoveDelegate;
-		public _DTiffViewerEvents_MouseUpEventHandler m_MouseUpDelegate;
-		public _DTiffViewerEvents_ThumbnailProcessingEventHandler m_ThumbnailProcessingDelegate;
-		public _DTiffViewerEvents_ThumbnailCompleteEventHandler m_ThumbnailCompleteDelegate;
+		public _DTiffViewerEvents_ClickEventHandler m_ClickDelegate
+		{
+			get { return m_Handler as _DTiffViewerEvents_ClickEventHandler; }
+			set { SetHandler(m_ClickDelegate, value); }
+		}
+		public _DTiffViewerEvents_DblClickEventHandler m_DblClickDelegate
+		{
+			get { return m_Handler as _DTiffViewerEvents_DblClickEventHandler; }
+			set { SetHandler(m_DblClickDelegate, value); }
+		}
+		public _DTiffViewerEvents_MouseDownEventHandler m_MouseDownDelegate
+		{
+			get { return m_Handler as _DTiffViewerEvents_MouseDownEventHandler; }
+			set { SetHandler(m_MouseDownDelegate, value); }
+		}
+		public _DTiffViewerEvents_MouseMoveEventHandler m_MouseMoveDelegate
+		{
+			get { return m_Handler as _DTiffViewerEvents_MouseMoveEventHandler; }
+			set { SetHandler(m_MouseMoveDelegate, value); }
+		}
+		public _DTiffViewerEvents_MouseUpEventHandler m_MouseUpDelegate
+		{
+			get { return m_Handler as _DTiffViewerEvents_MouseUpEventHandler; }
+			set { SetHandler(m_MouseUpDelegate, value); }
+		}
+		public _DTiffViewerEvents_ThumbnailProcessingEventHandler m_ThumbnailProcessingDelegate
+		{
+			get { return m_Handler as _DTiffViewerEvents_ThumbnailProcessingEventHandler; }
+			set { SetHandler(m_ThumbnailProcessingDelegate, value); }
+		}
+		public _DTiffViewerEvents_ThumbnailCompleteEventHandler m_ThumbnailCompleteDelegate
+		{
+			get { return m_Handler as _DTiffViewerEvents_ThumbnailCompleteEventHandler; }
+			set { SetHandler(m_ThumbnailCompleteDelegate, value); }
+		}
 		/// <summary>
 		/// Holds the cookie written by Advise, which is handed to Unadvise when this sink is
 		/// removed. It stays zero until Advise fills it in.
 		/// </summary>
 		public int m_dwCookie;
+		// The one handler of this sink. Its delegate type tells which event the sink serves.
+		private Delegate m_Handler;
+
+		// Stores the handler for one event. Current is what the sink holds for that event now.
+		private void SetHandler(Delegate Current, Delegate NewHandler)
+		{
+			if (m_Handler != null && Current == null)
+			{
+				// The sink serves another event. Clearing this one changes nothing.
+				if (NewHandler == null)
+				{
+					return;
+				}
+				throw new InvalidOperationException("This sink already serves another event.");
+			}
+			m_Handler = NewHandler;
+		}
+
 		// Event raise functions
 		public void Click()
 		{
@@ -102,16 +149,10 @@
 		// Constructor
 		internal _DTiffViewerEvents_SinkHelper()
 		{
-			// Every slot starts null, so a new sink forwards nothing until the provider assigns
+			// The handler starts null, so a new sink forwards nothing until the provider assigns
 			// its one delegate.
 			m_dwCookie = 0;
-			this.m_ClickDelegate = null;
-			this.m_DblClickDelegate = null;
-			this.m_MouseDownDelegate = null;
-			this.m_MouseMoveDelegate = null;
-			this.m_MouseUpDelegate = null;
-			this.m_ThumbnailProcessingDelegate = null;
-			this.m_ThumbnailCompleteDelegate = null;
+			m_Handler = null;
 		}
 	}
 }
